Each call that trims, reads or matches password history takes its own record count, and nothing on the manager says how much history is meant to be kept. The answer to a match therefore depends on whether somebody has trimmed yet, and storing a password never trims.

Let a caller set, per manager, how many of a user's newest records count. Purging, recent reads and matching should then never reach past that number. It should also be possible to store a password and trim in one call, and to trim many users at once. With nothing set, existing calls must behave as today.

The three count-based operations, Purge, GetRecentPasswords and MatchesRecentPassword, each hand their number argument straight to the service. The manager has no opinion on how long a history should be. The only state among its private members is the service reference, so any policy about length has to live in whoever calls it, repeated at each call.

That matters because the operations interact. By its own comment, Purge keeps the newest number records and drops the older ones, while MatchesRecentPassword looks at the newest number records that still exist. If one caller trims to five and another matches against eight, the match result depends on whether the trim has already happened. The same question about the same user gets two answers, with no password change in between.

Take user 42 with ten records, an intended length of five, and a hash equal to the seventh newest. Today MatchesRecentPassword(42, hash, 8) passes 8 to the service, which should answer true. Once someone calls Purge(42, 5), the seventh record is gone and the same call answers false. With the manager's limit set to 5, the service receives 5 in both situations and the answer is false before and after trimming.

So the length belongs on the manager as one value, and every count-based operation has to respect it. I make it a nullable integer property, RetentionLimit, with null as the initial value. A caller that never sets it gets its number forwarded exactly as now, which is what keeps existing code safe.

I prefer a settable property to a new constructor. A constructor taking a single integer would sit beside the one taking an ApiAccessMode, and the literal 0 converts to an enum as well as being an integer, so such a call could quietly change meaning. A property works with either way of creating the manager and leaves overload resolution alone.

The rule itself is a minimum: the smaller of the requested number and the limit goes to the service. With a limit of 5, Purge(42, 8) now sends 8 and will send 5, so the sixth to eighth newest records go too, while Purge(42, 3) still sends 3. Zero and negative numbers are never larger than a valid limit, so they pass through untouched and the service treats them however it does today. One small private helper holds the rule so the three operations cannot drift apart.

I considered rejecting a number above the limit with an exception instead. That would make switching the limit on a breaking step for any caller that asks for a generous count, although the sensible answer is simply everything that still counts. Capping gives that answer, and the parameter comments have to say so, because a caller who asks for eight and receives five needs to find the reason.

The limit must be at least 1. A value of 0 would mean that storing a password and trimming straight afterwards discards the record just stored, which is no history at all. The setter throws ArgumentOutOfRangeException for anything below 1 and leaves the previous value in place, while null is accepted and lifts the limit again.

Capping reads makes the answers consistent, but the table still grows unless something trims it. For that I add Record, which stores a history entry and then purges the same user down to the limit. It takes the user id as its own argument because Purge needs one. PasswordHistoryData probably carries a user id as well, but I do not want to rest on a member name I have not checked, so the comment says the id must be that of the entry's owner. For the same reason plain Add is not the place to trim: it receives no user id.

The order inside Record is deliberate. Purging first to make room would lose an old entry if the store then failed, and with a limit of 1 it would have to purge to zero, whose meaning at the service I would have to guess. Storing first means a failed store removes nothing. If the purge fails, the exception is logged and rethrown like everywhere else here, but the new entry is already stored, so a caller should not blindly repeat the call. The surplus record does no harm to capped reads and goes with the next successful trim.

There remain users who do not change their password for a long while after a limit is introduced or lowered. Setting the property deletes nothing, which seems right for a setter. PurgeExpired takes a set of user ids and trims each to the limit, which suits a maintenance job. Without a limit nothing can be expired, so it throws InvalidOperationException before touching the service instead of silently doing nothing.

When one user fails in that loop, the exception is logged and rethrown and the remaining users are not processed. Collecting failures and carrying on would need a new way to report them, and it would hide a service that is down behind a long run of identical errors. Trimming an already trimmed user should have nothing left to remove, so running the whole set again, or passing the same id twice, ought to be harmless.

Some of the wording around these operations needs mending as I go. The number parameter of Purge is described as the number of records to purge, whereas the comment in its body says it is the number kept. The summary of GetRecentPasswords speaks of records greater than the latest n, while its own parameter and body comment describe reading the latest n. A limit described in terms of the newest records would be confusing beside either, so both texts should state the meaning the bodies already give.

Tests with a substitute service should pin down the number that arrives there. With no limit, 8 arrives as 8 in all three operations; with a limit of 5, 8 arrives as 5 and 3 as 3. Record with a limit of 3 should produce a store followed by a purge to 3, return the stored entry, and make no purge call when the limit is null or the store throws. PurgeExpired should make one purge per id in the given order and refuse to run without a limit. Setting the limit to 0 should throw and keep the earlier value.

@@ -13,6 +13,7 @@
         #region Private Members
 
         IPasswordHistory _passwordhistoryservice;
+        int? _retentionLimit;
 
         #endregion
 
@@ -37,6 +38,32 @@
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Gets or sets how many of the newest PasswordHistory records count for each user.
+        /// Null, the initial value, means that there is no limit.
+        /// </summary>
+        /// <remarks>
+        /// While a limit is set, Purge, GetRecentPasswords and MatchesRecentPassword treat older records
+        /// as expired, whether or not they have been deleted yet. Setting the limit deletes nothing by
+        /// itself; use Record or PurgeExpired for that.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is less than 1.</exception>
+        public int? RetentionLimit
+        {
+            get
+            {
+                return _retentionLimit;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RetentionLimit must be at least 1, or null for no limit.");
+                }
+                _retentionLimit = value;
+            }
+        }
 
         /// <summary>
         /// Gets a Interface of PasswordHistoryService.
@@ -75,6 +102,35 @@
         }
 
         /// <summary>
+        /// Adds a PasswordHistory and then deletes the records of the user that fall outside RetentionLimit.
+        /// Without a limit this only adds the record.
+        /// </summary>
+        /// <remarks>
+        /// If the deletion fails the exception is rethrown, but the new record has already been added.
+        /// </remarks>
+        /// <param name="userId">ID of the user the PasswordHistoryData belongs to</param>
+        /// <param name="passwordHistoryData">PasswordHistoryData to be added.</param>
+        /// <returns>The added PasswordHistoryData.</returns>
+        public PasswordHistoryData Record(long userId, PasswordHistoryData passwordHistoryData)
+        {
+            try
+            {
+                // Add first, so that a failed add never costs the user an older record.
+                PasswordHistoryData added = PasswordHistoryService.Add(passwordHistoryData);
+                if (_retentionLimit.HasValue)
+                {
+                    PasswordHistoryService.Purge(userId, _retentionLimit.Value);
+                }
+                return added;
+            }
+            catch (Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Updates a PasswordHistory.
         /// </summary>
         /// <param name="passwordHistoryData">PasswordHistory to be updated.</param>
@@ -110,18 +166,50 @@
         }
 
         /// <summary>
-        /// Deletes  number of records from PasswordHistory which are greater than the latest 'n' records.
+        /// Deletes the PasswordHistory records of a user which are older than the latest 'n' records.
         /// </summary>
         /// <param name="userId">User ID</param>
-        /// <param name="number">Number of records to purge</param>
+        /// <param name="number">Number of latest records to keep. If RetentionLimit is set and smaller,
+        /// only that many are kept.</param>
         public void Purge(long userId, int number)
         {
             try
             {
-                // Keeps the newest 'number' records for the user and removes older ones, following
-                // the doc comment. For example, with 10 records and number 3, the 7 oldest would
-                // go.
-                PasswordHistoryService.Purge(userId, number);
+                // Keeps the newest 'number' records for the user, or fewer if the retention limit is
+                // smaller, and removes older ones. For example, with 10 records and number 3, the 7
+                // oldest would go; with a limit of 2, the 8 oldest.
+                PasswordHistoryService.Purge(userId, LimitToRetention(number));
+            }
+            catch (Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the records that fall outside RetentionLimit for each of the given users.
+        /// </summary>
+        /// <remarks>
+        /// Meant for use after a limit has been introduced or lowered. The first failure stops the run;
+        /// it is safe to run again with the same users.
+        /// </remarks>
+        /// <param name="userIds">IDs of the users whose history is to be trimmed</param>
+        /// <exception cref="InvalidOperationException">RetentionLimit is not set.</exception>
+        public void PurgeExpired(IEnumerable<long> userIds)
+        {
+            if (!_retentionLimit.HasValue)
+            {
+                throw new InvalidOperationException("RetentionLimit must be set before expired records can be purged.");
+            }
+
+            int limit = _retentionLimit.Value;
+            try
+            {
+                foreach (long userId in userIds)
+                {
+                    PasswordHistoryService.Purge(userId, limit);
+                }
             }
             catch (Exception ex)
             {
@@ -167,18 +255,19 @@
         }
 
         /// <summary>
-        /// Gets PasswordHistory records which are greater than the latest 'n' records.
+        /// Gets the latest 'n' PasswordHistory records of a user.
         /// </summary>
         /// <param name="userId">User ID</param>
-        /// <param name="number">Number of records to Get</param>
+        /// <param name="number">Number of records to Get. If RetentionLimit is set and smaller,
+        /// only that many are read.</param>
         /// <returns>PasswordHistoryData objects</returns>
         public List<PasswordHistoryData> GetRecentPasswords(long userId, int number)
         {
             try
             {
-                // The same count style as Purge, per the doc comment: number is how many of the
-                // latest records to read.
-                return PasswordHistoryService.GetRecentPasswords(userId, number);
+                // The same count style as Purge: number is how many of the latest records to read,
+                // and expired records that are still stored are left out.
+                return PasswordHistoryService.GetRecentPasswords(userId, LimitToRetention(number));
             }
             catch (Exception ex)
             {
@@ -192,7 +281,8 @@
         /// </summary>
         /// <param name="userId">User ID</param>
         /// <param name="passwordHash">Password Hash</param>
-        /// <param name="number">Number of recent records to check</param>
+        /// <param name="number">Number of recent records to check. If RetentionLimit is set and smaller,
+        /// only that many are checked.</param>
         /// <returns>True/False</returns>
         public bool MatchesRecentPassword(long userId, string passwordHash, int number)
         {
@@ -200,7 +290,9 @@
             {
                 // The comparison uses the hash the caller supplies, not a plain password, so the
                 // caller must hash it the same way the stored history was hashed.
-                return PasswordHistoryService.MatchesRecentPassword(userId, passwordHash, number);
+                // Expired records are not compared, so the answer is the same before and after a purge
+                // to the retention limit.
+                return PasswordHistoryService.MatchesRecentPassword(userId, passwordHash, LimitToRetention(number));
             }
             catch (Exception ex)
             {
@@ -209,6 +301,20 @@
             }
         }
   
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Caps a requested number of records at RetentionLimit.
+        /// </summary>
+        /// <param name="number">Number of records asked for</param>
+        /// <returns>The smaller of the number and the limit, or the number itself if no limit is set.</returns>
+        private int LimitToRetention(int number)
+        {
+            return _retentionLimit.HasValue ? Math.Min(number, _retentionLimit.Value) : number;
+        }
+
         #endregion
     }
 }
